When a buffer observer faults, the user can only wait for the automatic restart two minutes later, even if the cause is already gone. Offer a bindable command, RetryFaultedBuffersCommand, that restarts the faulted observers of the current device at once. It should leave healthy observers and virtual modules alone, and do nothing while observing is switched off or no device is selected. The automatic retry stays as it is.

The only recovery here for a faulted observer is ScheduleBufferRetryRequest. It waits on Task.Delay for BUFFER_READ_RETRY_TIME_MIN minutes, two according to the comment above it, and then calls Restart on every observer of the module that is still faulted. That suits an unattended session, but someone who has just fixed a cable has no way to say "try now". The view model exposes a single command, ToggleBuffersCommand, and toggling flips the observing flag and does not restart any observer by itself.

I want a second RelayCommand next to the existing one, built in the constructor the same way, so a view can bind to it just as it would to the toggle. Shortening the delay would be the cheaper route, but it would make every failing device get restart requests more often, whether or not anyone is there. An explicit command keeps the automatic pace and hands the decision to the user. The rule "restart only what is faulted" should exist once, so I move that loop into RestartFaultedObservers and let both the delayed continuation and the command use it.

The command has to respect two states. If observing is switched off, restarting observers would probably cause requests the user has just asked not to have, so it returns early. If no device is selected there is nothing to restart. DeviceChanged can replace _currentDevice at any moment, so I copy it into a local before testing and using it. Virtual modules are filtered with isNotVirtualModule, since they probably have no real buffers to recover.

Take a module with three observers, one of which faults with a retry scheduled at that moment. Today, if the cause is removed after ten seconds, the observer still stays faulted until the two minutes are up. With the command invoked at ten seconds, Restart is called on that one observer immediately and the other two are untouched. The delayed retry still fires later, but it checks IsFaulted again, so an observer that has recovered is not restarted twice. With observing switched off, the same invocation calls Restart on nothing.

The editor view model creates this class with no arguments and attaches its event handlers, and neither of those has to change. One difference is that the command runs on the caller's thread, whereas the delayed retry runs in a continuation; whether Restart can block or throw there still has to be checked. A test should pin down that only faulted observers get Restart, that virtual modules are skipped, that a missing device or disabled observing makes the command a no-op, and that the delayed path still restarts what remains faulted. The button itself is separate work in the view.

@@ -28,10 +28,15 @@
 
         public BUFFER_READ_STATUS Status { get => status; set => SetProperty(ref status, value); }
         public RelayCommand ToggleBuffersCommand { get; set; }
+        /// <summary>
+        /// Restarts faulted observers of the current device at once, without waiting for the scheduled retry.
+        /// </summary>
+        public RelayCommand RetryFaultedBuffersCommand { get; set; }
 
         public BufferManagerViewModel()
         {
             ToggleBuffersCommand = new RelayCommand(ToggleObserving);
+            RetryFaultedBuffersCommand = new RelayCommand(RetryFaultedBuffers);
             // This matches the initial _currentBufferReadStatus, so the loop's first FAILURE
             // report raises no extra notification.
             Status = BUFFER_READ_STATUS.ERROR;
@@ -99,14 +104,27 @@
             // This is not awaited. Each faulted read pass schedules another retry, and after two
             // minutes only observers that are still faulted get restarted.
             Task.Delay(TimeSpan.FromMinutes(BUFFER_READ_RETRY_TIME_MIN))
-                .ContinueWith(t =>
-                {
-                    foreach (var observer in viewModel.GetComponents<IObserver>())
-                    {
-                        if (observer.IsFaulted)
-                            observer.Restart();
-                    }
-                });
+                .ContinueWith(t => RestartFaultedObservers(viewModel));
+        }
+
+        private void RetryFaultedBuffers()
+        {
+            // DeviceChanged can replace the device at any time, so one reference is used throughout.
+            MLGViewModel device = _currentDevice;
+            if (!_bufferObservingEnabled || device == null)
+                return;
+
+            foreach (var observable in device.GetObservables().Where(isNotVirtualModule))
+                RestartFaultedObservers(observable);
+        }
+
+        private static void RestartFaultedObservers(ModuleBaseViewModel viewModel)
+        {
+            foreach (var observer in viewModel.GetComponents<IObserver>())
+            {
+                if (observer.IsFaulted)
+                    observer.Restart();
+            }
         }
 
         /// <summary>
